When a fixed-format document fails the taxonomy compatibility check on opening, the result carries only one general incompatibility message. It does not say which table failed, or whether the table has no definition in the taxonomy or has a different number of row or column codes. Whoever has to sort out the document is left to guess.

Please make the failure message also identify the table that stopped the check and say what does not match, with the found and expected counts where counts are the reason. The existing message text should still come first, and which documents pass or fail must not change.

The validator already works out everything a user would want to know and then throws it away. For each table reference it looks up the definition by DefinitionId, compares the number of distinct row codes and column codes, and reduces the outcome to a single bool. When that bool is false, CreateFailResult takes no arguments and returns the same resource string every time. A missing definition, a wrong row count and a wrong column count all look alike from outside, and the table itself is never named.

The cause is the bool, so that is what I replace. AreTablesCompatible becomes GetMismatches, which returns a list of short descriptions, and an empty list means the table is compatible. The branch for a missing definition, which today is OrValue(false), supplies a list with one entry saying there is no definition in the taxonomy. The loop then asks whether the list has any entries. That keeps a single source for both the verdict and its explanation, so the two cannot drift apart. Keeping the bool and computing a description separately after a failure would repeat the same comparisons in a second place.

Take a definition with rows r010 and r020 and columns c010, c020 and c030, and a document table with three distinct row codes and three column codes. Today the row comparison is 2 == 3, the method returns false, and the message is the resource text alone. With the new code the resource text is followed by a line that reads "Table", the DefinitionId, and then "3 row codes, expected 2". If the table also had four column codes, the same line would go on with "; 4 column codes, expected 3".

The verdict must not move. A table with rows r010 and r030 and three columns passes today because only counts are compared. It still passes, since 2 against 2 and 3 against 3 add nothing to the list. Comparing the codes themselves is tempting, but it would reject documents that open now, and that is a different decision from explaining a failure. Typed-row tables return early with an empty list, which is the counterpart of today's early true.

I considered checking every table and listing all the failures. If a document belongs to quite another version of the taxonomy, nearly every table could fail, and the message would then need a limit and a way to say that more follow. The loop currently returns at the first incompatible table, and I keep that. One table with its counts is probably enough to tell a wrong taxonomy from a single damaged table, and the message stays at one extra line. The comment at the top still says that the first failing table stops the check, and I extend it to mention what the message now holds.

There is one small difference in evaluation. The present return uses &&, so the column counts are skipped when the row counts differ. I compute both, because a table that is wrong in both directions should say so. The extra grouping happens only for a table that is about to fail, so a document that passes does the same amount of counting as before.

The new wording is plain English inside the class, while the general message comes from Resources. Moving the fragments there would be the better home if the product is translated, but it means touching the resource file as well, so I leave that as a follow-up. I identify the table by DefinitionId because that is the value the lookup uses, and it is available even when no definition is found. The resource text is passed to string.Format as an argument and not as the format, so any braces in it are harmless. What remains to be checked is whether any consumer compares the message for equality with the resource string; most likely it is only displayed.

Tests should pin down the message for a missing definition, for a row mismatch alone, for a column mismatch alone, and for both together, each starting with the resource text. They should also confirm that the r010 and r030 table and a typed-row table with differing counts still succeed. With two bad tables, only the first should be named.

@@ -4,7 +4,7 @@
  * loaded through the taxonomy service and indexed by DefinitionId. Each table reference must find
  * its definition. Unless that definition has typed rows, the table's cells must have as many
  * distinct row codes and column codes as the definition's data cells. The first table that fails
- * stops the check.
+ * stops the check, and the failure message names that table and says what does not match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,15 +42,15 @@
             foreach (var tableReference in document.TableReferences.GetAllTableReferences())
             {
                 // A table whose DefinitionId has no definition yields an empty option, and
-                // OrValue(false) turns that into failure.
-                bool isValid = definitionIds
+                // OrValue supplies the mismatch that turns that into failure.
+                List<string> mismatches = definitionIds
                     .TryGetValue(tableReference.DefinitionId).ToOption()
-                    .FastMap(td => AreTablesCompatible(td, tableReference, document))
-                    .OrValue(false);
+                    .FastMap(td => GetMismatches(td, tableReference, document))
+                    .OrValue(new List<string> { "no definition in the taxonomy" });
 
-                if (!isValid)
+                if (mismatches.Any())
                 {
-                    return CreateFailResult();
+                    return CreateFailResult(tableReference, mismatches);
                 }
             }
 
@@ -66,15 +66,21 @@
                 .OrValue(() => { throw new System.InvalidOperationException("Fixed format document should contain a taxonomy reference"); });
         }
 
-        private static bool AreTablesCompatible(
+        /// <summary>
+        /// Describes each way in which the table differs from its definition. An empty list means
+        /// that the table is compatible.
+        /// </summary>
+        private static List<string> GetMismatches(
             ITableLayoutDefinition tableDefinition,
             ITableReference tableReference,
             ITablesContainer document)
         {
+            var mismatches = new List<string>();
+
             // Typed-row tables skip the shape comparison entirely and always pass.
             if (tableDefinition.IsTypedRows)
             {
-                return true;
+                return mismatches;
             }
 
             var cells = document.TableCells.GetCellsByTableId(tableReference.ReferenceId);
@@ -82,8 +88,21 @@
             // Only counts are compared, not code values. A definition with rows r010 and r020 and
             // columns c010, c020 and c030 gives 2 and 3. A document table with rows r010 and r030
             // and three columns also passes, but one with three distinct row codes fails.
-            return GetCellsByRowCodeGroupCount(tableDefinition.DataCells) == GetCellsByRowCodeGroupCount(cells)
-                && GetCellsByColumnCodeGroupCount(tableDefinition.DataCells) == GetCellsByColumnCodeGroupCount(cells);
+            int expectedRows = GetCellsByRowCodeGroupCount(tableDefinition.DataCells);
+            int actualRows = GetCellsByRowCodeGroupCount(cells);
+            if (actualRows != expectedRows)
+            {
+                mismatches.Add(string.Format("{0} row codes, expected {1}", actualRows, expectedRows));
+            }
+
+            int expectedColumns = GetCellsByColumnCodeGroupCount(tableDefinition.DataCells);
+            int actualColumns = GetCellsByColumnCodeGroupCount(cells);
+            if (actualColumns != expectedColumns)
+            {
+                mismatches.Add(string.Format("{0} column codes, expected {1}", actualColumns, expectedColumns));
+            }
+
+            return mismatches;
         }
 
         /// <summary>
@@ -110,9 +129,16 @@
             return cells.GroupBy(c => c.CellCodes.GetColumnCodeDisplayValue()).Count();
         }
 
-        private static OpenDocumentValidationResult CreateFailResult()
+        private static OpenDocumentValidationResult CreateFailResult(ITableReference tableReference, List<string> mismatches)
         {
-            return new OpenDocumentValidationResult(false, Resources.OpenFileCommandTaxonomyIncompatibilityErrorMessage);
+            string message = string.Format(
+                "{0}{1}Table {2}: {3}",
+                Resources.OpenFileCommandTaxonomyIncompatibilityErrorMessage,
+                System.Environment.NewLine,
+                tableReference.DefinitionId,
+                string.Join("; ", mismatches));
+
+            return new OpenDocumentValidationResult(false, message);
         }
     }
 }
